In third-person view the MSL lines are anchored on the wrong model. The view-dependent branch in UpdateLines reads the top-down propeller in both camera modes, even though Awake also looks up a third-person propeller. That third-person reference is never used. The lines and their wingspan are therefore measured from an anchor that the third-person camera is not framing.

The two branches also repeat the same projection and panel-move code almost line for line, so any fix has to be made twice.

Wanted: each view anchors on its own model. Top-down output must stay exactly as it is today, and the projection should live in one place.

UpdateLines splits on `currentCamera.orthographic`. The orthographic branch is marked "In TopDown Mode" and the other "In normal mode". Each branch does the same sequence of steps:
- read an anchor position;
- compute a left and a right wingtip with `calculateOffsetPosition` at the aircraft's yaw minus and plus 90 degrees, at a distance of a width reference's `localScale.x`;
- project the anchor and both tips through the viewing camera with `WorldToScreenPoint`;
- compute `distance` as the pixel span plus 4, times 4;
- convert a point at half screen width and some fraction of screen height through `panelCamera` and move `AltitudeDeviationPanel` to that world y, keeping its own x and z.

Only two inputs differ between the branches. The width reference is `WidthReferenceInTopDownMode` or `WidthReferenceInThirdPersonMode`. The panel height is `Screen.height * 0.2f + 2f` or `Screen.height * 0.242f`. Everything else matches token for token, with one exception.

That exception is the problem. The normal-mode branch starts with `anchorPosition = AnchorOrginInTopDownMode.transform.position;`, the same anchor as the top-down branch. It then has a dead `leftPosition = anchorPosition;` that is overwritten on the next statement. `AnchorOrginInThirdPersonMode` is assigned in Awake from the third-person model's propeller and is never read. So in third-person view the wingspan is measured around the top-down propeller while the width comes from the third-person model, and the whole layout is centred on a point the third-person camera is not framing.

Everything after the branch keys off `anchorPosition` in screen space:
- the thin line's x;
- the side test against the deviation panel;
- the start of both thick lines.

The wrong anchor therefore shifts every line horizontally, and it also skews `distance`, which sizes all three lines through `lineLength`.

Here is a concrete case. Take a yaw of 0 and a width reference with `localScale.x` of 2. Suppose the top-down propeller sits at (0, 5, 0) and the third-person propeller at (0, 5, 3). Today the third-person view places the tips at (-2, 5, 0) and (2, 5, 0), around the top-down model. With the change it places them at (-2, 5, 3) and (2, 5, 3), around the model the camera is looking at.

Say the projected tips end up 20 pixels apart in screen x. Then `distance` is (20 + 4) * 4 = 96 and `lineLength` becomes 120 in either case. What changes is which 20 pixels are measured and where the anchor lands on screen. In a perspective camera those differ whenever the two propellers are not at the same place.

The fix for the anchor alone is one identifier. But the duplication is why the bug survived: the two branches look identical at a glance, and nothing draws attention to the one line that should differ. I want the projection written once and taking the anchor object and the width object as arguments. Then each branch states only what is specific to its mode: which anchor, which width reference, which panel height.

That gives two small private helpers. The first projects the wingspan and returns `distance`, handing the three screen-space points back through `out` parameters. The second moves the deviation panel to a given screen y. Each branch shrinks to two calls, and the mode-specific values sit next to each other where they can be compared.

I considered collapsing the `if` entirely, choosing the references and the screen fraction with conditionals, and running one shared block. That would also work. But the top-down panel height carries a 2-pixel offset that the third-person one lacks, and keeping two short branches makes that asymmetry easy to read. It also leaves the mode comments on the `if` and `else` lines untouched.

I also considered merging the two width-reference fields into one "current model" reference chosen when the view changes. That would reach into the camera controller, which lives outside this class. The per-frame branch on `orthographic` is already the signal the rest of UpdateLines uses, so I keep it.

Behaviour in top-down view must not change at all, so the helpers have to reproduce the arithmetic exactly.
- Yaw is read once into a local instead of twice. It is the same float from the same `eulerAngles.y`, so the -90 and +90 headings are bit-identical.
- The `distance` expression keeps the parenthesised form. The normal branch's unparenthesised `rightPosition.x - leftPosition.x + 4` evaluates left to right to the same value.
- The panel point is built as `new Vector3(Screen.width * 0.5f, screenY, 0)`. The caller computes `Screen.height * 0.2f + 2f` or `Screen.height * 0.242f` exactly as today.

The panel point used to be stored in `positionInPanelViewLeft`. That is not a problem, because the code after the branch reassigns `positionInPanelViewLeft = anchorPosition;` before reading it again.

The swap `if (leftPosition.x > rightPosition.x)` after the branch still sees the projected tips, because they come back through the `out` parameters into the same locals. `distance` is still computed before that swap, from the unswapped points, as it is now. So a mirrored projection still yields the same possibly negative span it yields today.

One edge case comes from Awake. It fills these references with `GameObject.Find`, which returns null for a path it cannot resolve, for example when the object is inactive at that moment. Today a missing third-person propeller is harmless because nothing reads it. If I switch the normal branch to it unconditionally, such a setup would start throwing every frame in Update. To avoid turning an unused lookup into a crash, the normal branch uses the third-person propeller when it exists and falls back to the top-down one otherwise, which is exactly today's behaviour. The null test goes through Unity's overloaded `!=`, so a destroyed object also counts as missing. `WidthReferenceInThirdPersonMode` already has no such guard today; I leave that as it is.

Beyond UpdateLines itself, the header comment at the top of the file says UpdateLines "projects the wingtips to screen space". I sharpen it to say which model's wingtips are projected in which view. The comment that explained the top-down offset and the one that explained the 20% panel height move into the helpers' summaries, where the code they describe now lives. The comment in the normal branch that says "Same as the top-down case" no longer has a body to describe, and the new branch says what differs instead. `calculateOffsetPosition`'s own comment about "the caller's -90" stays true, since the helper still passes yaw minus 90 and plus 90.

A test should pin down three things.
- In top-down view, with the camera orthographic, the projected anchor, both tips, `distance`, and the panel's new y match the current values for a few yaws and scales.
- In third-person view, the anchor projected is the third-person propeller's position, and the tips lie `localScale.x` of the third-person reference on either side of it.
- With `AnchorOrginInThirdPersonMode` set to null, the third-person output equals what the present code produces.

A fourth check would place the two propellers apart and confirm that the thin line's x follows the third-person one.

@@ -4,7 +4,8 @@
  * aircraft and UI objects by hierarchy path, builds the quads and leaves them inactive. Each
  * Update checks the status flag, the selected run's MSL data and the current view, and hides every
  * line if any check fails; otherwise it calls UpdateLines and shows the lines. UpdateLines
- * projects the wingtips to screen space with the viewing camera, works out pixel rectangles, and
+ * projects the wingtips of the model that matches the view (top-down for an orthographic camera,
+ * third-person otherwise) to screen space with the viewing camera, works out pixel rectangles, and
  * converts them back to world space through the panel camera to set each quad's position and
  * scale. Nothing runs while the deprecated flag is set: Awake deactivates the object and Update
  * returns at once.
@@ -212,6 +213,50 @@
 	}
 
 	/// <summary>
+	/// Projects one model's anchor and wingtips to screen space with the viewing camera. The tips
+	/// lie widthReference's localScale.x on each side of the anchor, at right angles to the
+	/// aircraft's yaw. Returns the span in pixels between the projected tips plus 4 pixels for
+	/// boundaries, times 4, measured before any left/right swap.
+	/// </summary>
+	private float projectWingspan(Camera currentCamera, GameObject anchorOrigin, GameObject widthReference,
+		out Vector3 anchorPosition, out Vector3 leftPosition, out Vector3 rightPosition)
+	{
+		float yaw = AirplaneRotationReference.transform.rotation.eulerAngles.y;
+
+		anchorPosition = anchorOrigin.transform.position;
+
+		leftPosition = calculateOffsetPosition (
+			anchorPosition, 
+			yaw - 90f, 
+			widthReference.transform.localScale.x 
+		);
+
+		rightPosition = calculateOffsetPosition (
+			anchorPosition, 
+			yaw + 90f, 
+			widthReference.transform.localScale.x 
+		);
+
+		anchorPosition = currentCamera.WorldToScreenPoint (
+			anchorPosition
+		);
+
+		leftPosition = currentCamera.WorldToScreenPoint (
+			leftPosition
+		);
+
+		rightPosition = currentCamera.WorldToScreenPoint (
+			rightPosition
+		);
+
+		float distance = (rightPosition.x - leftPosition.x) + 4; // 4 pixel for boundaries
+
+		distance *= 4f;
+
+		return distance;
+	}
+
+	/// <summary>
 	/// Last colour pushed to the thick lines. It starts as Color.clear, so the first status colour
 	/// that differs in any channel is applied; while the status colour stays clear, the red set in
 	/// Awake remains.
@@ -256,95 +301,23 @@
 
         // In TopDown Mode
         if (currentCamera.orthographic) {
-			anchorPosition = AnchorOrginInTopDownMode.transform.position;
-
-			// The offset is the top-down model's localScale.x, applied at right angles to the
-			// aircraft's yaw on each side of the anchor.
-			leftPosition = calculateOffsetPosition (
-				anchorPosition, 
-				AirplaneRotationReference.transform.rotation.eulerAngles.y - 90f, 
-				WidthReferenceInTopDownMode.transform.localScale.x 
-			);
-
-			rightPosition = calculateOffsetPosition (
-				anchorPosition, 
-				AirplaneRotationReference.transform.rotation.eulerAngles.y + 90f, 
-				WidthReferenceInTopDownMode.transform.localScale.x 
-			);
-
-			anchorPosition = currentCamera.WorldToScreenPoint (
-				anchorPosition
-			);
-
-			leftPosition = currentCamera.WorldToScreenPoint (
-				leftPosition
-			);
-
-			rightPosition = currentCamera.WorldToScreenPoint (
-				rightPosition
-			);
-
-			distance = (rightPosition.x - leftPosition.x) + 4; // 4 pixel for boundaries
-
-			distance *= 4f;
-
-			// Only the y of this point is used: the deviation panel moves to 20% of screen height
-			// plus 2 pixels and keeps its own x and z.
-			positionInPanelViewLeft.x = Screen.width * 0.5f;
-			positionInPanelViewLeft.y = Screen.height * 0.2f + 2f;
-			positionInPanelViewLeft.z = 0;
-
-			positionInPanelViewLeft = panelCamera.ScreenToWorldPoint (
-				positionInPanelViewLeft
-			);
-	
-			AltitudeDeviationPanel.transform.position = 
-				new Vector3 (AltitudeDeviationPanel.transform.position.x, positionInPanelViewLeft.y, AltitudeDeviationPanel.transform.position.z);
+			distance = projectWingspan (currentCamera, AnchorOrginInTopDownMode, WidthReferenceInTopDownMode,
+				out anchorPosition, out leftPosition, out rightPosition);
+
+			// 20% of screen height plus 2 pixels.
+			moveAltitudePanelToScreenHeight (Screen.height * 0.2f + 2f);
 		}
         // In normal mode
         else {
-			anchorPosition = AnchorOrginInTopDownMode.transform.position;
-			leftPosition = anchorPosition;
-
-			leftPosition = calculateOffsetPosition (
-				anchorPosition, 
-				AirplaneRotationReference.transform.rotation.eulerAngles.y - 90f, 
-				WidthReferenceInThirdPersonMode.transform.localScale.x 
-			);
-
-			rightPosition = calculateOffsetPosition (
-				anchorPosition, 
-				AirplaneRotationReference.transform.rotation.eulerAngles.y + 90f, 
-				WidthReferenceInThirdPersonMode.transform.localScale.x 
-			);
-
-			anchorPosition = currentCamera.WorldToScreenPoint (
-				anchorPosition
-			);
-
-			leftPosition = currentCamera.WorldToScreenPoint (
-				leftPosition
-			);
-
-			rightPosition = currentCamera.WorldToScreenPoint (
-				rightPosition
-			);
-
-			distance = rightPosition.x - leftPosition.x + 4; // 4 pizel for boundaies
-
-			distance *= 4f;
-
-
-			// Same as the top-down case, but at 24.2% of screen height with no 2-pixel offset.
-			positionInPanelViewLeft.x = Screen.width * 0.5f;
-			positionInPanelViewLeft.y = Screen.height * 0.242f;
-			positionInPanelViewLeft.z = 0;
-
-			positionInPanelViewLeft = panelCamera.ScreenToWorldPoint (
-				positionInPanelViewLeft
-			);
-
-			AltitudeDeviationPanel.transform.position = new Vector3 (AltitudeDeviationPanel.transform.position.x, positionInPanelViewLeft.y, AltitudeDeviationPanel.transform.position.z);
+			// The third-person model's own propeller is the anchor; if Awake could not find it,
+			// the top-down propeller is used instead.
+			GameObject anchorOrigin = AnchorOrginInThirdPersonMode != null ? AnchorOrginInThirdPersonMode : AnchorOrginInTopDownMode;
+
+			distance = projectWingspan (currentCamera, anchorOrigin, WidthReferenceInThirdPersonMode,
+				out anchorPosition, out leftPosition, out rightPosition);
+
+			// 24.2% of screen height with no 2-pixel offset.
+			moveAltitudePanelToScreenHeight (Screen.height * 0.242f);
 		}
 
 		if (leftPosition.x > rightPosition.x) {
@@ -549,6 +522,22 @@
 			thickLineLeft.transform.position = new Vector3 ((positionInPanelViewCenter.x + positionInPanelViewRight.x) * 0.5f, planAtitudeLabel.transform.position.y, positionInPanelViewLeft.z);
 			thickLineLeft.transform.localScale = scale;
 		}
+	}
+
+	/// <summary>
+	/// Moves the deviation panel to the world y of a point at half screen width and the given
+	/// screen height, converted through the panel camera; the panel keeps its own x and z.
+	/// </summary>
+	private void moveAltitudePanelToScreenHeight(float screenY)
+	{
+		Vector3 panelPoint = new Vector3 (Screen.width * 0.5f, screenY, 0);
+
+		panelPoint = panelCamera.ScreenToWorldPoint (
+			panelPoint
+		);
+
+		AltitudeDeviationPanel.transform.position = 
+			new Vector3 (AltitudeDeviationPanel.transform.position.x, panelPoint.y, AltitudeDeviationPanel.transform.position.z);
 	}
 
 	/// <summary>
